Reloading the service record list on this form loses the user's place. The form takes no note of which record was current, so after editing, removing, adding, refreshing or printing, nothing brings the user back to it. A newly entered record is not pointed out either, and in a long list the user has to search for it. A reload should leave the same record selected, or the nearest remaining one if it is gone, and a newly added record should be selected when it appears in the list. When none of the earlier records are left, the selection should be as it is today.

RefreshData reads the editors, optionally reloads the contracts, and ends with one of two LoadList calls. One takes a contract id and the dates, the other only the dates. After either call the method is finished. Nothing in it asks the binding source which record was current beforehand, and nothing sets a position afterwards. Wherever the user ends up is whatever the data binding does when the table is filled again, which is probably the first row.

That matters because almost every operation here goes through this method. EditRow calls it after an OK, RemoveRow after a successful Delete, AddRow after a new record, and the print handler before it sends the grid to the printer. Someone correcting hours on several records in turn has to find their place again after each one. AddRow stands out most: DisplayNew returns the id of the new record, and the present code only compares it with zero and then drops it.

The obvious small fix is to save the binding source's Position and put it back. I don't want that, because a position says nothing about which record is there. An edit can change the service date and move the record, an insertion shifts everything below it, and a different contract gives an unrelated list. Putting back row 7 in those cases selects something the user never chose, and the next Remove would act on it. The id is the only thing that identifies a record across a reload.

One saved id isn't quite enough either, since the record may be gone afterwards. It may just have been removed, or edited to a date outside the range. So I take all the ids in order of preference: the current record first, then those after it in the order shown, then those before it going backwards. After the load, the first id that is still present gets selected. This one rule covers a plain refresh, an edit and a removal without any special cases.

Take four records with ids 11, 12, 13 and 14 in that order, with 13 current. The order of preference is 13, 14, 12, 11. A plain refresh now calls LoadList and stops, so 13 is forgotten. With the new lines 13 is found again and selected, even if its row has changed. If 13 is removed, the present code again only reloads, while the new code selects 14, which now has position 2. If the last record, 14, is removed instead, the order is 14, 13, 12, 11 and the selection falls back to 13.

The moment at which the ids are read matters for removal. I expect Delete may also drop the row from the table in memory, and in that case the current record has already changed by the time RefreshData starts. So RemoveRow has to collect the ids before calling Delete and pass them in. That calls for an overload of RefreshData that accepts the order of preference. The existing one-argument version collects the ids itself and hands them on, so the other calls can stay as they are.

For a new record, AddRow keeps the id that DisplayNew returns and puts it ahead of the others. If its date falls in the chosen range, it becomes the selected record. If the user enters 15 with a date outside the range, the order is 15, 13, 14, 12, 11, and since 15 isn't loaded, 13 stays selected. I considered telling the user that the new record is hidden by the filter, but that needs a new localized text and is a separate question. Cancelling still gives 0 and still reloads nothing.

Changing the contract goes through the same path with the contract list left alone. Going from one contract to another, none of the old ids should be present, so no position is set and the selection is whatever the load leaves, as now. Going from the list without a contract to a single contract is more interesting: if the current record belongs to that contract it stays selected, otherwise the next one that does is chosen. I think that is what a person would expect, and it comes from the same rule.

The early return in RefreshData gets in the way. With no contract chosen, the method loads by dates and leaves, so a selection step at the end would be skipped for exactly that list. I turn the two loads into an if and an else, with the selection after both. The arguments to each LoadList call are the same as before, and the contract id is still converted only when the editor has a value.

Searching the list for each preferred id in turn would be quadratic when few of them survive, for example after moving to another month. I build a dictionary from id to position once after the load and look up the ids in it. Each reload then reads the ids once before and once after, which should be small beside the load itself. An empty list reports position -1, so the collection returns nothing, and the selection step returns before building the dictionary. That also covers the first load of the form.

EditRow and RemoveRow each take Current, test it as a DataRowView and cast its row. Reading ids by index needs the same conversion, so I'd otherwise have a third copy of it. I move it into one small helper that returns null when there is no record. Both methods keep their check and the same message when nothing is selected. The cast is still safe for the reason already given beside it, namely the binding source's DataMember.

I set the position on the binding source, not on the grid. Current is what EditRow and RemoveRow act on, so this keeps the highlighted row and the affected record together, and a bound grid scrolls to follow the position. I leave the horizontal scroll and the current column alone. Printing refreshes first, so it now also keeps the current record. The printed output probably covers the whole grid and does not depend on the selection, but that is worth a check.

There is one difference a user could notice without having picked anything. The first row counts as current by default, so if another record sorts ahead of it during a refresh, the selection stays with the old first record and is now on the second row. That fits the intent. If a load or Delete throws, the exception passes through as before and no position is set. RemoveRow still shows a DataException as a warning and does not reload. MainForm creates the form with the plain constructor, and so does a test, and that constructor does not change.

A test should pin the order of preference and the outcome of the selection. With the four records above, it should cover 13 surviving a reload in which its position changes, 13 removed so that 14 is selected, and 14 removed so that 13 is selected. It should also cover a new id that is in the range, a new id that is not, and a reload in which no old id survives, where the position must be left alone. The case without a contract needs its own check, because that is the branch that used to return early.

@@ -3,9 +3,11 @@
  * edit, remove, print, preview and export them. The constructor builds the designer controls,
  * localizes their captions and sets the contract selector's columns. Load then sets the current
  * month as the range and calls RefreshData. RefreshData reads the date and contract editors, can
- * reload the contract list, and fills the PermanentCenterList table through the dataset. Each
- * button, the grid double-click and closing the contract list call one operation inside a try
- * block that passes errors to Err.Handle.
+ * reload the contract list, and fills the PermanentCenterList table through the dataset. It then
+ * selects the record that was current before the reload, or the nearest one that is left. A newly
+ * added record is selected instead when the loaded list contains it. Each button, the grid
+ * double-click and closing the contract list call one operation inside a try block that passes
+ * errors to Err.Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
         /// Refreshes list.
         /// </summary>
         private void RefreshData() {
-            // The plain refresh also reloads the contract list.
+            // The plain refresh also reloads the contract list. Like every refresh, it keeps the
+            // user's place in the list of records.
             RefreshData(true);
         }
 
@@ -83,6 +86,17 @@
         /// </summary>
         /// <param name="refreshContracts">True if contracts list should be refreshed.</param>
         private void RefreshData(bool refreshContracts) {
+            // The ids are read before the reload, because the order shown now is lost once the
+            // list is filled again.
+            RefreshData(refreshContracts, GetNearestRecordIDs());
+        }
+
+        /// <summary>
+        /// Refreshes list and selects the first of the preferred records that it still contains.
+        /// </summary>
+        /// <param name="refreshContracts">True if contracts list should be refreshed.</param>
+        /// <param name="preferredIDs">Ids of the records to select, the most wanted first.</param>
+        private void RefreshData(bool refreshContracts, IList<Int32> preferredIDs) {
             // The contract text is read before the contract list is reloaded, so that it can be
             // restored afterwards.
             String contractNo = dataEditorContractNo.Text;
@@ -109,14 +123,102 @@
             }
 
             // With no contract chosen, the overload without a contract id loads the list from the
-            // dates alone, and the method stops here.
+            // dates alone.
             if (!dataEditorContractNo.HasValue) {
                 permanentCenterDataSet.LoadList(startDate, endDate);
+            }
+            else {
+                Int32 contractID = Convert.ToInt32(dataEditorContractNo.Value);
+                permanentCenterDataSet.LoadList(contractID, startDate, endDate);
+            }
+
+            // The user's place is restored after either way of loading.
+            SelectFirstPresent(preferredIDs);
+        }
+
+        #endregion
+
+        #region Selected record
+
+        /// <summary>
+        /// Gets the record behind an item of the records binding source.
+        /// </summary>
+        /// <param name="item">Binding source item, or null.</param>
+        /// <returns>The record, or null if the item is not a record.</returns>
+        private static PermanentCenterDataSet.PermanentCenterListRow GetRecord(object item) {
+            // The current item is not a DataRowView when nothing is selected, for example when the
+            // grid is empty.
+            DataRowView rowView = item as DataRowView;
+            if (rowView == null) {
+                return null;
+            }
+
+            // The cast holds because the binding source's DataMember is PermanentCenterList.
+            return (PermanentCenterDataSet.PermanentCenterListRow)rowView.Row;
+        }
+
+        /// <summary>
+        /// Gets ids of the listed records, ordered by how well each one keeps the user's place.
+        /// </summary>
+        /// <returns>Record ids, the current record first. Empty if the list is empty.</returns>
+        private List<Int32> GetNearestRecordIDs() {
+            List<Int32> recordIDs = new List<Int32>();
+
+            // The position is -1 when the list is empty.
+            Int32 currentPosition = bindingSourcePermanentCenter.Position;
+            if (currentPosition < 0) {
+                return recordIDs;
+            }
+
+            // The current record comes first, then the ones after it, then the ones before it
+            // going backwards. Example: for the records 11, 12, 13, 14 with 13 current, the
+            // result is 13, 14, 12, 11.
+            for (Int32 i = currentPosition; i < bindingSourcePermanentCenter.Count; i++) {
+                recordIDs.Add(GetRecord(bindingSourcePermanentCenter[i]).ID);
+            }
+            for (Int32 i = currentPosition - 1; i >= 0; i--) {
+                recordIDs.Add(GetRecord(bindingSourcePermanentCenter[i]).ID);
+            }
+
+            return recordIDs;
+        }
+
+        /// <summary>
+        /// Gets the position of every listed record by its id.
+        /// </summary>
+        /// <returns>Positions in the records binding source, keyed by record id.</returns>
+        private Dictionary<Int32, Int32> GetRecordPositions() {
+            Dictionary<Int32, Int32> positions = new Dictionary<Int32, Int32>();
+            for (Int32 i = 0; i < bindingSourcePermanentCenter.Count; i++) {
+                positions[GetRecord(bindingSourcePermanentCenter[i]).ID] = i;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Selects the first of the preferred records that the list contains.
+        /// </summary>
+        /// <param name="preferredIDs">Ids of the records to select, the most wanted first.</param>
+        private void SelectFirstPresent(IList<Int32> preferredIDs) {
+            if (preferredIDs.Count == 0) {
                 return;
             }
 
-            Int32 contractID = Convert.ToInt32(dataEditorContractNo.Value);
-            permanentCenterDataSet.LoadList(contractID, startDate, endDate);
+            // The positions are collected once, so that a long list is not searched again for
+            // every preferred id.
+            Dictionary<Int32, Int32> positions = GetRecordPositions();
+            foreach (Int32 recordID in preferredIDs) {
+                Int32 position;
+                if (positions.TryGetValue(recordID, out position)) {
+                    // The bound grid follows the binding source, and the edit and remove
+                    // operations take their record from it too.
+                    bindingSourcePermanentCenter.Position = position;
+                    return;
+                }
+            }
+
+            // None of the records is left, for example after a change to another contract. The
+            // selection then stays where loading the list has put it.
         }
 
         #endregion
@@ -140,8 +242,13 @@
             Int32 contractID = Convert.ToInt32(dataEditorContractNo.Value);
             // DisplayNew gives the new record's id, or 0 when cancelled; the list is refreshed
             // when a record was added. Editing below refreshes only on OK.
-            if (EditPermanentCenterForm.DisplayNew(contractID) != 0) {
-                RefreshData();
+            Int32 newID = EditPermanentCenterForm.DisplayNew(contractID);
+            if (newID != 0) {
+                // The new record is the most wanted one. Its date can lie outside the chosen
+                // range, and then the record that was current before stays selected.
+                List<Int32> preferredIDs = GetNearestRecordIDs();
+                preferredIDs.Insert(0, newID);
+                RefreshData(true, preferredIDs);
             }
         }
 
@@ -149,16 +256,14 @@
         /// Edits current record.
         /// </summary>
         private void EditRow() {
-            // Current is not a DataRowView when nothing is selected, for example when the grid is
-            // empty.
-            DataRowView currentRowView = bindingSourcePermanentCenter.Current as DataRowView;
-            if (currentRowView == null) {
+            PermanentCenterDataSet.PermanentCenterListRow currentRow = GetRecord(bindingSourcePermanentCenter.Current);
+            if (currentRow == null) {
                 Messages.ShowInfo(Resources.MessagesItemNotSelected);
                 return;
             }
 
-            // The cast holds because the binding source's DataMember is PermanentCenterList.
-            PermanentCenterDataSet.PermanentCenterListRow currentRow = (PermanentCenterDataSet.PermanentCenterListRow)currentRowView.Row;
+            // The refresh finds the edited record by its id, so it stays selected even if the edit
+            // moves it to another row.
             if (EditPermanentCenterForm.Display(currentRow.ID) == DialogResult.OK) {
                 RefreshData();
             }
@@ -168,19 +273,22 @@
         /// Removes current record.
         /// </summary>
         private void RemoveRow() {
-            DataRowView currentRowView = bindingSourcePermanentCenter.Current as DataRowView;
-            if (currentRowView == null) {
+            PermanentCenterDataSet.PermanentCenterListRow currentRow = GetRecord(bindingSourcePermanentCenter.Current);
+            if (currentRow == null) {
                 Messages.ShowInfo(Resources.MessagesItemNotSelected);
                 return;
             }
-            PermanentCenterDataSet.PermanentCenterListRow currentRow = (PermanentCenterDataSet.PermanentCenterListRow)currentRowView.Row;
 
             // A DataException from Delete is only shown as a warning, and the list is not
             // refreshed. Any other exception goes up to the button handler's Err.Handle.
             if (Messages.ShowConfirm(ResourcesMF.MessagesConfirmRemovePermanentCenterService)) {
                 try {
+                    // The ids are read before Delete, while the record still has its place among
+                    // the others. Once it is gone, the next record is selected, or the previous
+                    // one when the last record was removed.
+                    List<Int32> preferredIDs = GetNearestRecordIDs();
                     permanentCenterDataSet.Delete(currentRow.ID);
-                    RefreshData();
+                    RefreshData(true, preferredIDs);
                 }
                 catch (DataException ex) {
                     Messages.ShowWarning(ex.Message);
@@ -255,7 +363,8 @@
         private void buttonPrint_Click(object sender, EventArgs e) {
             try {
                 // The data is refreshed before printing, so the output matches the current
-                // filters. The title uses the date editors' text as shown. The last argument is
+                // filters. The refresh keeps the user's place in the list, so printing does not
+                // disturb it. The title uses the date editors' text as shown. The last argument is
                 // true here and false in the preview handler.
                 RefreshData();
                 PrintUtils.ExportToPrinter(gridPermanentCenter, ResourcesMF.PermanentCenterFormPrintNameText, String.Format(ResourcesMF.PermanentCenterFormPrintTitleText, AuditInfo.CompanyName, dataEditorStartDate.Text, dataEditorEndDate.Text), true);
@@ -304,7 +413,9 @@
 
         private void dataEditorContractNo_ListClosed(object sender, DataEditor.ListClosedEventArgs e) {
             // e.Current is null when the list closes without a choice. Passing false refreshes the
-            // records for the chosen contract without reloading the contract list.
+            // records for the chosen contract without reloading the contract list. The current
+            // record stays selected if it belongs to that contract, which can happen when the list
+            // was loaded without a contract before.
             if (e.Current != null) {
                 try {
                     RefreshData(false);
